The address book list relays user name edits by relying on exceptions. Any additional info key that is not an address book user name, or that carries a slot outside the sixteen entries, fails with an exception that an empty catch then discards. This makes normal traffic look like errors under a debugger, and the rule for which keys count is hard to read. The phone number relay also repeats the entry count as a bare number. Please make ignored keys an ordinary outcome and state the entry count once. Which entries get notified must not change, and failures raised while notifying a user name change must stay contained.

AdditionalInfo_OnElementModified does three jobs inside one try block: it recognises the key, turns its two digits into an index, and notifies the entry. Only the last of these can go wrong in a way worth guarding against. The first two have perfectly normal negative answers, yet the present code has no way to express them except by indexing into something that is not there and letting catch { } absorb the result.

A key with no address book slot, say "Location", shows this. The regex finds nothing, matches[0] throws, and the handler ends in the catch. Additional info probably carries other settings besides these names, so that path is likely to be common. Slot "17" goes further: it parses to 17, asks for this[16] in a list of sixteen, and throws there. Slot "00" asks for this[-1] and does the same. The outcome, no notification, is right in all three cases, but a reader has to work it out from the failures.

I want the question of whether a key names an entry to have a plain yes or no answer. A small Try-style method fits: it returns false when the pattern does not match, and otherwise subtracts one and checks the index against both bounds. For "AddressBookUserName03" the present lines parse 3 and notify this[2]; the new ones yield index 2 and notify this[2]. For "Location" the new lines return false with nothing thrown, and for "17" and "00" the computed 16 and -1 fail the range check.

The pattern itself stays exactly as it is, including the lack of anchors. A key with further text after the digits, such as "AddressBookUserName123", resolves to slot 12 today through the first match, and Match gives that same first match. Tightening the expression would be a change of behaviour that nobody is asking for. The rest of the program writes these keys as the tag plus Index + 1 formatted with "00", which is just the one-based, two-digit form the method expects. Since the expression never varies, I keep one instance in a static readonly field instead of building it on every additional info edit.

The tempting next step is to drop the try and catch altogether, and I am deliberately not doing it. The present block also covers OnNotifyPropertyChanged, so an exception from something reacting to a user name change never reaches the code that modified the setup. Removing the guard would let such failures escape, which is a visible difference. I narrow it to the notification alone and say in a comment what it is for, so it no longer doubles as key parsing. A null key is swallowed today as well, because the regex rejects it with an exception, so the method needs an explicit null check to give the same silent result.

On the phone number side the only fault is the literal 16, which duplicates AddressBookEntryCount. I replace it with the constant in both the condition and the comment. I considered routing both handlers through one shared range check, but the phone handler tests only the upper bound, and a negative index currently throws from this[index]. A shared check would silence that, and it would save very little, so the two stay separate.

The comments need to follow the code. The one about unmatched keys being thrown and swallowed becomes false, and it also says that slot "03" gives index 3 and notifies entry 2, mixing slot and index. The new summary says it gives index 2. The file header gains a sentence that keys naming no entry are passed over before any lookup.

A test should raise user name keys for slots "01" and "16" and expect notifications from the first and last entries only. It should then raise "00", "17", an unrelated key and null, and expect no notification and no exception. A listener that throws on "UserName" should still not disturb the caller, and phone number index 15 should notify while 16 should not.

@@ -2,6 +2,7 @@
  * Presents the sixteen address book entries of a V8 setup as a fixed-size bound list and relays
  * setup edits to the matching entry. When the setup changes, handlers are subscribed so phone
  * number edits arrive by slot index and user name edits arrive as keyed additional info entries.
+ * Keys that name none of the sixteen entries are passed over before any entry is looked up.
  */
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.Devices.ByteArraySections;
@@ -29,6 +30,9 @@
         public const string ADDRESS_BOOK_TAG = "AddressBookUserName";
         private const int AddressBookEntryCount = 16;
 
+        // Matches the additional info key of a user name; the group captures the slot digits.
+        private static readonly Regex UserNameKeyPattern = new Regex(ADDRESS_BOOK_TAG + @"([0-9][0-9])");
+
         public AddressBookList(HercolaSetupV8 data)
             : base(data)
         {
@@ -52,26 +56,44 @@
 
         void AdditionalInfo_OnElementModified(string key)
         {
+            int index;
+            if (!TryGetUserNameIndex(key, out index))
+                return;
+
             try
             {
-                // The key holds a two-digit, one-based slot, e.g. "AddressBookUserName03" gives
-                // index 3 and notifies entry 2; unmatched keys or out-of-range slots throw and are
-                // swallowed.
-                Regex regex = new Regex(ADDRESS_BOOK_TAG + @"([0-9][0-9])");
-                MatchCollection matches = regex.Matches(key);
-                int index = int.Parse(matches[0].Groups[1].Value);
-
-                this[index - 1].OnNotifyPropertyChanged("UserName");
+                // A failure raised while notifying must not reach the code that modified the setup.
+                this[index].OnNotifyPropertyChanged("UserName");
             }
             catch { }
             
         }
 
 
+        /// <summary>
+        /// Finds the zero-based entry index named by an additional info key. The key holds a
+        /// two-digit, one-based slot, e.g. "AddressBookUserName03" gives index 2. Returns false for
+        /// keys without a slot and for slots outside the list.
+        /// </summary>
+        private static bool TryGetUserNameIndex(string key, out int index)
+        {
+            index = -1;
+            if (key == null)
+                return false;
+
+            Match match = UserNameKeyPattern.Match(key);
+            if (!match.Success)
+                return false;
+
+            index = int.Parse(match.Groups[1].Value) - 1;
+            return index >= 0 && index < AddressBookEntryCount;
+        }
+
         void PhoneNumber_OnElementModified(ByteArraySection section, int index)
         {
-            // Phone number indices are zero-based here, and indices of 16 or more are ignored.
-            if (index < 16)
+            // Phone number indices are zero-based here, and indices of AddressBookEntryCount or
+            // more are ignored.
+            if (index < AddressBookEntryCount)
                 this[index].OnNotifyPropertyChanged("PhoneNumber");
         }
     }
